When someone overrides an HKRBC factor, the explanation goes quiet about it. A built-in value that rests on a reading of the rule gets a flag note, but an overridden value gets no note, and a group of factors says nothing about the ones replaced in it. A reviewer therefore has to work out how far each override moves the charge and what it stands in for.

Please have the explanations state, for an overridden factor, how the applied value compares with the built-in one and whether that built-in was flagged. Group notes should name their overridden factors. Notes on unoverridden factors keep their wording.

The factor helpers treat a note as something that belongs only to built-in values. FlagNote(package, factor) looks up the run's record, decides whether the factor is overridden, and returns an empty string if it is. UsedFactor makes the same choice inline, with used.Overridden ? string.Empty in front of its own flag note. FactorsNote, which speaks for a whole family of keys, filters overridden factors out before it looks at anything, so they vanish from its text altogether.

That silence was reasonable for the flag text itself, because the flag advises the reader to replace the value, and an overridden value has already been replaced. What is missing is the other half. An override is the one place where the insurer departs from the built-in figure, so it is the factor a reviewer most wants explained, and it is the one with no remark.

The data needed is already at hand. The recorded entry carries Applied, BuiltIn, Overridden and Citation, and the book factor carries BuiltIn, Overridden and Citation too. So I can build the sentence from what the package holds, without asking the engine for anything new and without touching a calculation. The source text beside the value probably mentions the built-in figure already, but it gives neither the direction nor the size of the move.

I put the wording in one helper, OverrideEffectNote, and let both FlagNote and UsedFactor call it. The alternative is to extend the source text, but that text says where a number comes from, while the note is where remarks about the number already go. Using the note also means that the other sections which pass FlagNote(package, catLife) or a similar call as a step's note pick up the new remark with no change of their own.

Those outside calls pass two arguments, so the new format parameter on FlagNote has to be optional. Percent is the default, in line with the default on FactorRow. Factor and FactorRow already receive a format and hand it on, so a correlation shown as a plain factor gets a note in the same form. A direct caller whose factor is not a percentage still gets a correct number written as a percentage; whether any such caller exists has to be checked, and if so it should pass its format.

The note names the factor key. In Factor that is close to redundant, but in FactorRow the displayed value comes from the caller, and it may not be the factor's own applied value. With life catastrophe the note probably sits on a charge, not on the factor. Starting with "Overridden factor" and the key keeps the comparison tied to the right number in each of these cases.

Take a factor whose record has Applied 0.06, BuiltIn 0.04, Overridden true and an unflagged citation. Today FlagNote gives an empty string. With the new code the change is 0.02, which is half of 0.04, so the note says that the applied value is 50% above the built-in one, with both figures written in the step's format. If the citation does carry a flag kind, a second sentence says that the built-in value it replaces is flagged as that kind, a reading of Cap. 41R.

A correlation taken from 0.25 down to 0.2 gives a change of -0.05, so the note reads 20% below. I divide by the built-in value and take the absolute size, letting the sign of the change alone choose between above and below. That keeps the direction right even if a built-in value is negative, where dividing by it without the absolute value would turn the sign around.

Three cases need care. A built-in value of zero has no relative size, so the percentage is dropped and the sentence simply says that the applied value is above or below it. An override equal to the built-in value should not be described as a move, so it says that the override repeats the built-in figure. I compare those with a relative tolerance of 1e-9, because a value typed as a percentage and then divided may differ in its last bits. Two zeros also count as equal, since the test uses less than or equal.

A very small but real change is the third case. With two decimals it could print as 0% above, which reads like a contradiction, so any relative change under 0.0001 is worded as less than 0.01%. If either value is absent or not finite there is nothing sound to compare, and the note stays empty as it is today. The helper takes nullable doubles so that it copes with a missing figure whichever record supplies it.

For FactorsNote I keep the flagged sentence exactly as it is and compute it from the same unoverridden factors. The prefix test moves into a first step so that the overridden factors of the same family are available to a second sentence. That sentence names them by key and points to the factors used, where the individual values probably stand. Giving every percentage there would make the note on a charge too long to read.

A family can hold many keys, so the sentence names at most four and counts the rest. With the prefix Life.Morbidity. and six overridden factors under it, today's code returns an empty string when nothing else there is flagged; the new text names four keys and adds "and 2 more". If some factors are flagged and others overridden, the two sentences are joined by a space, flagged first. If neither applies the result is still empty, because the join skips blank parts.

Precedence between the run and the book must not shift. The recorded entry's Overridden still wins over the book's, and the citation still falls back to the book when the record has none. The built-in value has to follow the same rule, otherwise a note could set the applied value of the run against a book entry that has a different basis. I take it from the record whenever there is one, and FactorValue supplies the applied value. The opening comment also has to mention override notes, since it describes what the factor helpers add.

Tests should pin the raised, lowered, repeated and zero built-in cases, each through Factor and through UsedFactor so that the two routes cannot drift apart. One more should use a flagged citation with an override and expect the second sentence. For groups, I want one overridden factor, five overridden factors to cross the limit of four, and a mix with a flagged factor. The most important check is that an unoverridden factor yields the same note as before, character for character, both alone and in a group.

@@ -5,8 +5,9 @@
  * routed by row type: item rows go back through ExplanationRegistry to the item overload below,
  * and the other rows get their own sections. Component and capital lines prefer a matching step in
  * the summary section over a section of their own. The factor helpers show the value this run
- * recorded as applied ahead of the book value, and they add a flag note where an unoverridden
- * value rests on a reading of the rule.
+ * recorded as applied ahead of the book value. They add a flag note where an unoverridden value
+ * rests on a reading of the rule, and an override note that compares an overridden value with the
+ * built-in one.
  */
 using MimeNo.Engine.Canada;
 using MimeNo.Engine.HongKong;
@@ -22,6 +23,16 @@
 public sealed partial class HkRbcExplainer : IItemExplainer, ICellExplainer
 {
     private const string Regime = "HKRBC";
+
+    /// <summary>
+    /// Relative difference up to which an override counts as repeating the built-in value.
+    /// </summary>
+    private const double OverrideMatchTolerance = 1e-9;
+
+    /// <summary>
+    /// Most overridden factors a group note names before it only counts the rest.
+    /// </summary>
+    private const int NamedOverrideLimit = 4;
 
     /// <inheritdoc />
     public string RegimeKey => Regime;
@@ -162,26 +173,79 @@
             ? "Flagged as a " + kind + ": the value rests on a reading of Cap. 41R; replace it on the HKRBC tab (Factor Overrides) if the insurer reads the rule otherwise."
             : string.Empty;
 
-    private static string FlagNote(HkRbcCalculationPackage package, CanadaFactor factor)
+    /// <summary>
+    /// The flag note while the built-in value applies, or the effect of the override once it is
+    /// replaced. A factor that is not shown as a percentage needs its format passed in.
+    /// </summary>
+    private static string FlagNote(HkRbcCalculationPackage package, CanadaFactor factor, ExplanationFormat format = ExplanationFormat.Percent)
     {
         var used = Used(package, factor.Key);
-        // The ?? binds before ?:, so the recorded entry's override state wins over the book's. An
-        // overridden value gets no note.
+        var citation = used?.Citation ?? factor.Citation;
+        // The ?? binds before ?:, so the recorded entry's override state wins over the book's. The
+        // built-in value follows the same rule.
         return used?.Overridden ?? factor.Overridden
-            ? string.Empty
-            : FlagNote(used?.Citation ?? factor.Citation);
+            ? OverrideEffectNote(factor.Key, FactorValue(package, factor), used != null ? used.BuiltIn : factor.BuiltIn, citation, format)
+            : FlagNote(citation);
+    }
+
+    /// <summary>
+    /// Says how far an override moves a factor from its built-in value, and whether that built-in
+    /// value was flagged. This is empty when there are no two finite values to compare.
+    /// </summary>
+    private static string OverrideEffectNote(string key, double? applied, double? builtIn, string citation, ExplanationFormat format)
+    {
+        if (applied is not { } now || builtIn is not { } before || !double.IsFinite(now) || !double.IsFinite(before))
+        {
+            return string.Empty;
+        }
+        var change = now - before;
+        var effect = "the override repeats the built-in " + ExplanationValueFormatter.Format(before, format);
+        if (Math.Abs(change) > OverrideMatchTolerance * Math.Max(Math.Abs(now), Math.Abs(before)))
+        {
+            // A zero built-in value has no relative size, so only the direction is given. A change
+            // too small for two decimals is worded, as it would otherwise read "0%".
+            var size = string.Empty;
+            if (before != 0d)
+            {
+                var ratio = Math.Abs(change / before);
+                size = (ratio < 0.0001d ? "less than 0.01%" : Pc(ratio)) + " ";
+            }
+            var direction = change > 0d ? "above" : "below";
+            effect = $"{ExplanationValueFormatter.Format(now, format)} is {size}{direction} the built-in {ExplanationValueFormatter.Format(before, format)}";
+        }
+        var flag = FlagKind(citation) is { Length: > 0 } kind
+            ? " The built-in value it replaces is flagged as a " + kind + ", a reading of Cap. 41R."
+            : string.Empty;
+        return $"Overridden factor {key}: {effect}.{flag}";
     }
 
     private static string FactorsNote(HkRbcCalculationPackage package, IReadOnlyList<string> prefixes, string what)
     {
-        // This collects the distinct flag kinds of unoverridden applied factors whose keys start
-        // with any of the prefixes (ignoring case), then joins them with "and".
-        var kinds = package.Factors
-            .Where(x => !x.Overridden && prefixes.Any(p => x.FactorKey.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        // The group is every applied factor whose key starts with any of the prefixes (ignoring
+        // case). The distinct flag kinds of its unoverridden factors are joined with "and", and
+        // its overridden factors are named after them.
+        var group = package.Factors
+            .Where(x => prefixes.Any(p => x.FactorKey.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        var kinds = group.Where(x => !x.Overridden)
             .Select(x => FlagKind(x.Citation)).Where(x => x.Length > 0).Distinct().ToList();
-        return kinds.Count == 0
+        var flagged = kinds.Count == 0
             ? string.Empty
             : $"Flagged: {what} use {string.Join(" and ", kinds.Select(Plural))} (see Factors used): a reading of Cap. 41R; replace them on the HKRBC tab (Factor Overrides) where the insurer reads the rule otherwise.";
+        var replaced = OverrideListNote(group, what);
+        return string.Join(" ", new[] { flagged, replaced }.Where(x => x.Length > 0));
+    }
+
+    /// <summary>
+    /// Names the overridden factors of a group, up to NamedOverrideLimit, and counts the rest.
+    /// </summary>
+    private static string OverrideListNote(IEnumerable<CanadaFactorUsed> group, string what)
+    {
+        var keys = group.Where(x => x.Overridden).Select(x => x.FactorKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (keys.Count == 0) { return string.Empty; }
+        var more = keys.Count > NamedOverrideLimit ? $" and {keys.Count - NamedOverrideLimit} more" : string.Empty;
+        return $"Overridden for {what}: {string.Join(", ", keys.Take(NamedOverrideLimit))}{more} (see Factors used).";
     }
 
     private static CanadaFactorUsed? Used(HkRbcCalculationPackage package, string key) => package.Factors.FirstOrDefault(x => string.Equals(x.FactorKey, key, StringComparison.OrdinalIgnoreCase));
@@ -207,14 +271,14 @@
     }
 
     private static string Factor(ExplanationBuilder b, string key, string label, HkRbcCalculationPackage package, CanadaFactor factor, RegulationReference? reference, ExplanationFormat format = ExplanationFormat.Percent, IReadOnlyList<string>? cells = null) =>
-        b.Input(key, label, FactorValue(package, factor), format, FactorText(package, factor, format), reference, null, FlagNote(package, factor), null, cells);
+        b.Input(key, label, FactorValue(package, factor), format, FactorText(package, factor, format), reference, null, FlagNote(package, factor, format), null, cells);
 
     /// <summary>
     /// Unlike Factor, the caller supplies the shown value, and an optional prefix goes in front of
     /// the source text.
     /// </summary>
     private static string FactorRow(ExplanationBuilder b, string key, string label, double? value, HkRbcCalculationPackage package, CanadaFactor factor, RegulationReference? reference, IReadOnlyList<string> cells, string prefix = "", ExplanationFormat format = ExplanationFormat.Percent) =>
-        b.Input(key, label, value, format, prefix + FactorText(package, factor, format), reference, null, FlagNote(package, factor), null, cells);
+        b.Input(key, label, value, format, prefix + FactorText(package, factor, format), reference, null, FlagNote(package, factor, format), null, cells);
 
     /// <summary>
     /// The book is searched first, then the package's applied record. UsedFactor writes a
@@ -235,7 +299,8 @@
         var used = Used(package, factorKey);
         return used is null
             ? b.NotApplicable(key, label, "Factor " + factorKey + " is not used by this run.", format, reference, cells)
-            : b.Input(key, label, used.Applied, format, UsedSource(used, format), reference, null, used.Overridden ? string.Empty : FlagNote(used.Citation), null, cells);
+            : b.Input(key, label, used.Applied, format, UsedSource(used, format), reference, null,
+                used.Overridden ? OverrideEffectNote(used.FactorKey, used.Applied, used.BuiltIn, used.Citation, format) : FlagNote(used.Citation), null, cells);
     }
 
     /// <summary>
